When a message about a refused or failed action includes a combined CONSOLE, LAYOUT, EDIT, MEDIAMGMT or ABROLL value, the default text is a bare number such as 3. The number is useless without the enum definition, because the same 3 means different actions in each of these enums. The default text of a combined value should name every action it holds. Single actions must keep their present text, values with unknown bits must still appear as numbers, and numeric values must not change. Action enums with alias names or consecutive codes stay as they are, and the comments should explain the difference.

The action enums are byte-valued, and the comment at the top says that most of them can be combined into one byte mask. None of the five enums in question tells the runtime so. For an enum without the Flags attribute, ToString looks for a single member with exactly the given value and falls back to the decimal number when there is none. String concatenation and string.Format use the same default text, so any error message built from a combined mask loses the action names.

Two inputs show the effect. CONSOLE.CONSOLE_VERSION | CONSOLE.CONSOLE_CONFIG is 1 | 2, and its text today is "3". ABROLL.CONFIG_CH | ABROLL.CONTROL_CH is also 1 | 2 and also gives "3". With Flags on both enums, the first gives "CONSOLE_VERSION, CONSOLE_CONFIG" and the second "CONFIG_CH, CONTROL_CH". A reader of the message then knows what was asked for without looking up the enum.

I mark the enums instead of writing a formatting helper. A helper would improve only the messages whose authors remember to call it, and it would need its own list of names to keep in step with the members. The attribute changes the default text itself, so existing messages improve without any change in the calling code. Asking callers for the "F" format would also produce names, but it has the same weakness as a helper: every message would have to opt in.

The attribute does not suit every action enum here. ASSET and METADATA number their actions consecutively, and BIN continues with 33 to 35 after its bits, so marking those as flags would advertise combinations that have no proper meaning. Many members elsewhere are aliases that share a number. For a shared value, the runtime does not promise which name it returns, and flags formatting searches the members differently from the plain lookup. A single action could therefore start to appear under another alias. I limit the change to the five enums that have only single-bit values and one name per value, where a single action has just one possible text. The program also calls CanI with ASSET.VIEW, and that enum is not touched.

Some edge cases follow from how flags formatting works. If any bit in the mask has no member, the whole text is the number, not a partial list. CONSOLE defines 1, 2, 4 and 8, so 17 still gives "17". That suits an error message, because a partial list would hide the unexpected bit. None of the five has a member for zero, so an empty mask still gives "0". EDIT uses all eight bits, so every mask except 0 can be written as names.

The numeric side does not move. The underlying type, the member values, casts to byte and bitwise tests are the same with or without the attribute. Enum.IsDefined still returns false for a combined value. Enum.Parse accepts both the number and the comma-separated names, so a combined value written as text in either form can be read back.

Code that compares the default text of a combined mask with a number would notice the difference, and so would a serializer that honours Flags. I think rights are probably stored and checked as bytes, but a search for ToString calls on these five enums is still worthwhile. The comments need to follow as well: the top comment should say which enums print as names and why the others do not, and each marked enum should say what its combined text looks like.

A test should pin the text of one combined mask per enum, for example LAYOUT 34 as "MODIFY_LAYOUT, VIEW_LAYOUT" and MEDIAMGMT 5 as "CAN_DELETE_FILE, CAN_CREATE_LIGHT_ASSETS". It should also check that each single member still prints its own name, that CONSOLE 17 prints "17" and that 0 prints "0". A round trip through Enum.Parse for a combined EDIT value would confirm that the new text still leads back to the same byte.

@@ -5,6 +5,12 @@
  * combined into one byte mask. ASSET and METADATA number their actions consecutively instead, and
  * BIN follows its bits with 33 to 35. Many members are aliases that repeat an existing value under
  * another name, so several names stand for one number and compare equal.
+ *
+ * CONSOLE, LAYOUT, EDIT, MEDIAMGMT and ABROLL are marked [Flags], so a combined mask appears in a
+ * message as the names of its actions and not as a number. These five have only single-bit values
+ * and one name per value. The other single-bit enums have aliases, and [Flags] could change which
+ * alias the text of a single action shows, so their combined masks still appear as numbers. ASSET,
+ * METADATA and BIN are not marked because not all of their values are bits.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +231,12 @@
     };
 
 
+    /// <summary>
+    /// Four single-bit actions from 1 to 8. The text of a combined mask lists its actions in
+    /// ascending order of value, so 3 gives "CONSOLE_VERSION, CONSOLE_CONFIG". A mask with a bit
+    /// that has no action here, such as 17, gives the number.
+    /// </summary>
+    [Flags]
     public enum CONSOLE : byte
     {
         CONSOLE_VERSION = (byte)1,
@@ -262,6 +274,12 @@
         OPEN = VIEW_DICTIONARY,
     };
 
+    /// <summary>
+    /// Six single-bit actions from 1 to 32. The text of a combined mask names its actions, so 34
+    /// gives "MODIFY_LAYOUT, VIEW_LAYOUT". The bits 64 and 128 have no action, and a mask that
+    /// holds either of them gives the number.
+    /// </summary>
+    [Flags]
     public enum LAYOUT : byte
     {
         CREATE_LAYOUT = (byte)1,   
@@ -273,8 +291,11 @@
     };
 
     /// <summary>
-    /// Like ASSET_ITEM, these actions fill all eight bits of the byte.
-    /// </summary>
+    /// Like ASSET_ITEM, these actions fill all eight bits of the byte. Unlike ASSET_ITEM, each
+    /// value has one name only, so the enum is marked [Flags] and the text of every mask except 0
+    /// is made of action names. An empty mask gives "0".
+    /// </summary>
+    [Flags]
     public enum EDIT : byte
     {
         CREATE_EDIT = (byte)1,   
@@ -287,6 +308,11 @@
         IMPORT_EDIT = (byte)128
     };
 
+    /// <summary>
+    /// Three single-bit actions. The text of a combined mask names its actions, so 5 gives
+    /// "CAN_DELETE_FILE, CAN_CREATE_LIGHT_ASSETS". A mask of 8 or more gives the number.
+    /// </summary>
+    [Flags]
     public enum MEDIAMGMT : byte
     {
         CAN_DELETE_FILE = (byte)1,
@@ -294,6 +320,11 @@
         CAN_CREATE_LIGHT_ASSETS = (byte)4,
     };
 
+    /// <summary>
+    /// Two single-bit actions. A mask of 3 holds both and gives "CONFIG_CH, CONTROL_CH". A mask of
+    /// 4 or more gives the number.
+    /// </summary>
+    [Flags]
     public enum ABROLL : byte
     {
         CONFIG_CH = (byte)1,
